The tool list is documented as having a right-click menu, but the only way to reach a tool's menu is to rest the cursor on its row and wait for the hover delay. Right-clicking a tag does nothing. A right click on a registered tool should open that tool's menu at once. A connected tool gets the full menu and a disconnected DC500-type tool gets Hide/Delete. The menu items must then act on the clicked row. Empty rows, and times when menus are switched off, should ignore the click.

Today every menu on the tool list comes from timer_MenuStrip_Tick. Every 50 ms it turns the cursor's Y position into a row and compares that row with iNObfo, the row it saw on the previous tick. While the two match, it counts iMenuShowDelay up to TIMEshowdelay. Only then does it call Show on contextMenuStrip_ToolList for a connected tool, or on contextMenuStrip_ToolListDC for a disconnected tool of the DC500 type. Nothing in the control reacts to a mouse button. A user who right-clicks a tag, as the class summary's "右クリック menu" leads them to expect, gets no response and has to wait roughly half a second of stillness instead.

Only the menu decision needs to be shared between the timer and a click. Which menu a row gets lives inline in two nearly identical timer branches: one for Connected true, one for Connected false with Type MODEL_TYPE_DC500. Both build the same point from iOfsetShowMenuX and 0, call Show on the matching strip for uctrTT[row], and set bCursorInMenu. I want that choice in one private method, ShowToolMenu. It picks the strip from lstToolInfor for the given row and shows it. It returns whether any menu applies, so a disconnected tool of another type still gets nothing.

With that method the timer collapses to a single branch. Its condition is the row matches iNObfo, the row is below iToolNumber, and the tool is either connected or of the DC500 type. That is exactly the union of the two old conditions: the old second branch required Connected false and DC500, and anything connected was already taken by the first.

ShowToolMenu also closes the other strip before showing one. On the timer path this is a no-op. The only way the hovered row changes is through the existing else-if branch, which already closes both strips. On the click path it matters, because a click can land while a menu for the same row is open. Closing the other strip keeps the full menu and the Hide/Delete menu from ever being open together.

For the click I hook Control.MouseUp and act only on MouseButtons.Right. MouseUp is a plain Control event, so it needs nothing from UserControl_ToolTag beyond what every control has. The weakness is that a tag very probably paints its text through child controls. A click on a label would then go to the label, not the tag. So the hookup walks the tag's Controls recursively and attaches the same handler to every child. The handler recovers the row by walking Parent from the sender until it reaches one of the ten uctrTT entries. I compare against uctrTT[i] in a loop rather than using an array helper, because that works however uctrTT is declared. If no tag is found the click is ignored.

I prefer this to the other route the code suggests, simply dropping TIMEshowdelay or zeroing iMenuShowDelay. That would change the hover behaviour for everyone and pop menus up while the cursor merely passes over the list. Hover stays exactly as it is, and the right click is an explicit shortcut next to it.

The click has to leave the hover state consistent, because the timer keeps running and the menu items rely on it. Every menu item raises ButtonClickEvent with iNObfo, and the menu-item summary promises that this is the row the menu was opened on. So the handler moves iNObfo to the clicked row when it differs. It repaints the old row through PutBackColor, which ignores -1 if the cursor had only just entered, and paints the clicked row with the focus colours, as the timer does when the hover moves.

After a successful show the handler sets iMenuShowDelay to TIMEshowdelay. On the next tick the cursor is still on the clicked row, so the timer sees iNOselected equal to iNObfo with the delay already reached and keeps the menu. It calls ShowToolMenu again on each tick, as the existing comment about repeated Show calls says. It does not treat the click as a row change and close the menu.

There are guards for two cases. Rows at or beyond iToolNumber hold the disabled placeholders built in the constructor and in RenewalTablePanel. A right click there is ignored, matching the timer, which never opens a menu for those rows. The click is also ignored while timer_MenuStrip.Enabled is false. MenuStripONOFF(false) is how the owner says menus must not appear, and a right click should not get around that. I reword the comment in MenuStripONOFF so it says the switch covers right clicks as well.

A first example: four tools, row 2 connected, the cursor has just arrived on row 2. Today iNObfo becomes 2 with iMenuShowDelay at 0, and the full menu appears only after eleven more ticks on that row. A right click in that window does nothing. With the change, the right click maps the sender to uctrTT[2]. iNObfo is already 2, so no repaint happens. ShowToolMenu(2) closes contextMenuStrip_ToolListDC and shows contextMenuStrip_ToolList at x iOfsetShowMenuX on tag 2. iMenuShowDelay becomes 10, and choosing "setting" raises ButtonClickEvent with code 10 and row 2.

A second example: the same four tools, right-clicking the placeholder in row 7 changes nothing, because 7 is not below iToolNumber 4. Right-clicking row 3, when that tool is disconnected and not of the DC500 type, moves the hover to row 3. ShowToolMenu returns false, so the delay is left alone and no menu opens, the same outcome hover gives that row.

There are edge cases that still have to be checked. UserControl_ToolTag probably raises SelectToolTagEvent on left clicks only. If it also reacts to the right button, a right click would both select and open the menu, which is acceptable but worth knowing. Controls that ViewTag might create later would not carry the handler. That is probably not an issue, since the tags seem to be updated in place, but a right click on such a control would simply fall back to hover. If the cursor's computed row ever differs from the clicked tag's row because of rounding at a row border, the next tick treats it as a row change and closes the menu. This is the same rule the timer applies today.

Nothing public changes. The constructor signature, both events and their argument codes, and the existing menu item handlers stay as they are. Form_Main creates the control and subscribes to SelectToolEvent and ButtonClickEvent exactly as before. The class header comment gains a sentence on the right click, and the moved comment about disconnected DC500 tools goes along into ShowToolMenu.

A test should pin down four things. A right click on a connected row shows the full menu, and on a disconnected DC500 row shows the Hide/Delete menu, in both cases without waiting for the delay. After that click iNObfo equals the clicked row, and a following menu item raises that row. Right clicks on placeholder rows, with the menu timer switched off, or with the left button change nothing. Pure hover still needs TIMEshowdelay ticks before any menu appears.

@@ -5,7 +5,9 @@
  * remaining rows with disabled placeholder tags, so uctrTT always holds ten controls whose index
  * equals their table row and list index. A 50 ms timer maps the cursor to a row, tracks the
  * hovered row in iNObfo and, after a delay count, shows the full menu for a connected tool or the
- * Hide/Delete menu for a disconnected DC500-type tool. Menu items raise ButtonClickEvent with a
+ * Hide/Delete menu for a disconnected DC500-type tool. A right click on a registered tool's tag
+ * opens the same menu at once, skipping the delay, and makes that row the hovered row. Menu items
+ * raise ButtonClickEvent with a
  * command code and the hovered row. A tag's own select event becomes ChangeSelection followed by
  * SelectToolEvent.
  */
@@ -81,6 +83,8 @@
                 // uctrTT[iNOselected].
                 tableLayoutPanel_ToolList.Controls.Add(uctrTT[n], 0, n);
                 uctrTT[n].SelectToolTagEvent += new UserControl_ToolTag.SelectToolTagEventHandler(CallBackSelectToolTagEvent);
+                // Right clicks on the tag or on any control inside it open the menu for row n.
+                AttachRightClick(uctrTT[n]);
             }
 
             {
@@ -106,8 +110,9 @@
         /// <param name="bCnt">TRUE ON FALSE OFF///
 		public void MenuStripONOFF(bool bCnt)
         {
-            // Turning the timer off stops hover tracking and menu display. The selected tag
-            // switches between the inactive and active enable background to match.
+            // Turning the timer off stops hover tracking and menu display, and right clicks on a
+            // tag are ignored while it is off. The selected tag switches between the inactive
+            // and active enable background to match.
             timer_MenuStrip.Enabled = bCnt;
             if (bCnt == false && iSelectedNumber >= 0)
             {
@@ -249,29 +254,14 @@
             // Show is then called again on every later tick while the cursor stays on that row.
             if (tableLayoutPanel_ToolList.ClientRectangle.Contains(ptToolTable))
             {
-                if (iNOselected == iNObfo && iNOselected < iToolNumber && lstToolInfor[iNOselected].Connected == true)
-                {
+                if (iNOselected == iNObfo && iNOselected < iToolNumber
+                    && (lstToolInfor[iNOselected].Connected == true
+                        || lstToolInfor[iNOselected].Type == MODEL_TYPE_DC500))
+                {
+                    // Only rows that ShowToolMenu has a menu for count toward the delay.
                     if (iMenuShowDelay >= TIMEshowdelay)
                     {
-                        Point pttag = new Point(iOfsetShowMenuX, 0);
-                        contextMenuStrip_ToolList.Show(uctrTT[iNOselected], pttag);
-                        bCursorInMenu = true;
-                    }
-                    else
-                    {
-                        iMenuShowDelay++;
-                    }
-                }
-                else if (iNOselected == iNObfo && iNOselected < iToolNumber && lstToolInfor[iNOselected].Connected == false
-                    && lstToolInfor[iNOselected].Type == MODEL_TYPE_DC500)
-                {// DC500 delete menu drawing //
-                    // A disconnected tool of DC500 type gets the Hide/Delete menu instead. A
-                    // disconnected tool of any other type gets no menu.
-                    if (iMenuShowDelay >= TIMEshowdelay)
-                    {
-                        Point pttag = new Point(iOfsetShowMenuX, 0);
-                        contextMenuStrip_ToolListDC.Show(uctrTT[iNOselected], pttag);
-                        bCursorInMenu = true;
+                        ShowToolMenu(iNOselected);
                     }
                     else
                     {
@@ -342,6 +332,33 @@
         }
 
         /// <summary>
+        /// Shows the menu that fits the tool in row iRow next to its tag and closes the other one.
+        /// Returns false, showing nothing, when the tool has no menu.
+        /// </summary>
+        private bool ShowToolMenu(int iRow)
+        {
+            Point pttag = new Point(iOfsetShowMenuX, 0);
+            if (lstToolInfor[iRow].Connected == true)
+            {
+                contextMenuStrip_ToolListDC.Close();
+                contextMenuStrip_ToolList.Show(uctrTT[iRow], pttag);
+            }
+            else if (lstToolInfor[iRow].Type == MODEL_TYPE_DC500)
+            {// DC500 delete menu drawing //
+                // A disconnected tool of DC500 type gets the Hide/Delete menu instead. A
+                // disconnected tool of any other type gets no menu.
+                contextMenuStrip_ToolList.Close();
+                contextMenuStrip_ToolListDC.Show(uctrTT[iRow], pttag);
+            }
+            else
+            {
+                return false;
+            }
+            bCursorInMenu = true;
+            return true;
+        }
+
+        /// <summary>
 		/// toolTAG 一枚losサーフェスをつける/
 		/// </summary>
 		/// <param name="iNO">toolTAG number inList///
@@ -552,5 +569,60 @@
             ChangeSelection(e.TagNO);
             SelectToolEvent(this, new CommonDefine.SelectTagEventArgs(iSelectedNumber));
         }
+
+        /// <summary>
+        /// Hooks the right-click handler to a tag and to every control inside it, so a click on
+        /// the tag's text reaches it as well.
+        /// </summary>
+        private void AttachRightClick(Control ctl)
+        {
+            ctl.MouseUp += new MouseEventHandler(ToolTag_MouseUp);
+            foreach (Control child in ctl.Controls)
+            {
+                AttachRightClick(child);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu of the right-clicked tool at once. The clicked row becomes iNObfo, so
+        /// the menu items report it and the timer keeps the menu open while the cursor stays.
+        /// </summary>
+        private void ToolTag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || timer_MenuStrip.Enabled == false)
+            {
+                return;
+            }
+            int iRow = -1;
+            Control ctl = sender as Control;
+            while (ctl != null && iRow == -1)
+            {
+                for (int i = 0; i < MAXtoollist; i++)
+                {
+                    if (uctrTT[i] == ctl)
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+                ctl = ctl.Parent;
+            }
+            // Placeholder rows have no tool and get no menu, as with hovering.
+            if (iRow == -1 || iRow >= iToolNumber)
+            {
+                return;
+            }
+            if (iNObfo != iRow)
+            {
+                PutBackColor(iNObfo);
+                uctrTT[iRow].ForeColor = CommonDefine.UCtlFocusForeColor;
+                uctrTT[iRow].BackColor = CommonDefine.UCtlFocusBackColor;
+                iNObfo = iRow;
+            }
+            if (ShowToolMenu(iRow))
+            {
+                iMenuShowDelay = TIMEshowdelay;
+            }
+        }
     }
 }
